Changing a converter's unit can go wrong halfway. The symbol is overwritten before the matching conversion functions are known to exist, so a bad unit can leave the display naming one unit while values are converted in another. Negative decimal places are also accepted silently.

A unit change must either succeed completely or leave the converter exactly as it was. Units that cannot be resolved, including those given to CalculateBetween, should be refused with a clear argument error unless the lookup already raises its own. Negative decimal places should be refused too. Valid input must behave as it does today.

The heart of the problem is the order of work in ChangeUnit. It resolves the symbol to an ID, then writes `_symbol`, then `_functionFrom`, then `_functionTo`, each straight from a UnitLoader call. These three fields only mean something as a set. If the second or third lookup fails, the first write has already happened, and nothing puts the earlier value back.

There are two ways a lookup can fail, and I have to allow for both. UnitLoader may throw for an unknown symbol or ID, or it may return null. Which of the two it does for each method still has to be checked, so I don't want the result to depend on it. With an exception, the present code can stop with a new symbol and old functions. With a null, it stores the null and returns normally, and the failure only appears later, when a conversion is attempted far from the bad call.

The direct remedy is to fetch everything into locals, check it, and only then assign the fields. Plain field assignments do not fail, so once the first one runs the other two follow. An exception from UnitLoader passes through untouched, and at that point no field has been written. I prefer this to saving the old values and restoring them in a catch block: that needs more code, and it would still need a separate check for nulls, which raise nothing by themselves.

For nulls I want two checks. A null ID means the quantity has no unit with that symbol, and it should be caught before it is handed to the ID lookups, where it could turn into a less helpful error. A null symbol or function for an ID that was found is a different fault: the unit is known but its definition is incomplete. Separate messages keep the two apart. Rejecting a null symbol is safe, because a unit that was just found by its symbol ought to have one. An empty string is not treated as null, since I have no ground here for calling it invalid.

Take a pressure converter currently on psi and a call to `ChangeUnit("psy")`. Suppose the ID lookup gives null. Today that null goes on to GetSymbolByID, and whatever comes back is written over "psi" before the functions are even looked up. Under the new code the call throws ArgumentException saying that Pressure has no unit with the symbol 'psy', Symbol still reads "psi", and both functions are still the psi ones. A call to `ChangeUnit("psi")` asks for the same values in the same order as now and ends with the same three fields.

The two-argument ChangeUnit repeats the same sequence and then sets the decimal places. Fixing the order in two copies would invite them to drift apart, so it should call the one-argument form and then store the count. The count has to be checked before the unit is changed, otherwise a bad count would leave the new unit in place with the old precision. With a count of 2 on psi, `ChangeUnit("psi", -1)` stores -1 today. Afterwards it throws ArgumentOutOfRangeException before any lookup, and the count stays 2. When both arguments are bad, the count is the one reported.

The DecimalPlaces setter is the other way in, and it needs the same rule. A negative number of decimals has no meaning for display, and the framework's Math.Round refuses a negative digit count, so storing -1 only delays the failure. I set no upper limit: a sensible maximum depends on how the number is used, and any figure I chose could reject something that works today. Zero remains valid, as it is the starting value. It is worth checking that no caller uses a negative count as a marker for "not set", though that seems unlikely.

CalculateBetween doesn't touch the current unit, so it has no half-changed state to protect, but it has the same gap for units that don't resolve. It calls the function it gets without looking, so a null would surface as a NullReferenceException that names neither unit. A check before the call can name the quantity and both units. The device screens build converters for "Temperature" and "Pressure" and convert readings and set points through this method, so the arithmetic for units that resolve must stay exactly as it is. I therefore add no shortcut for equal units and no check on the number itself.

The comments need to follow. The header says that the symbol and functions are loaded together and so refer to the same unit; it should also say that nothing is stored until all of it has loaded. The note on the decimal places field should record that negative values are refused.

Tests should pin down state after failure as well as the exception. After an unknown symbol, Symbol, CalculateTo and CalculateFrom should give what they gave before, whether UnitLoader throws or returns null. After a negative count through either route, both the unit and the old count should remain. A valid two-argument call should still update everything, the one-argument form should still keep the count, and a count of 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the symbol and the pair of conversion functions that UnitLoader gives for one unit of a
  * quantity, starting at the quantity's base unit. The constructor and ChangeUnit load the symbol
- * and both functions together, so all three refer to the same unit.
+ * and both functions together, so all three refer to the same unit. ChangeUnit stores nothing until
+ * all three are loaded, so a unit that cannot be loaded leaves the converter on the unit it had.
  */
 using System;
 using Velsarix.Calibrators.ConfigurationLoader;
@@ -15,7 +16,7 @@
 		string _quantity, _baseUnitID, _symbol;
 		/// <summary>
 		/// Starts at 0. Only the setter and the two-argument ChangeUnit change it; the one-argument
-		/// ChangeUnit keeps the old value.
+		/// ChangeUnit keeps the old value. It is never negative, as values below 0 are rejected.
 		/// </summary>
 		int _decimalPlaces;
 
@@ -43,6 +44,10 @@
 			// Builds a new function on each call from the given units, independent of the current
 			// unit.
 			var function = UnitLoader.CreateGenericConvertFunction(_quantity, from, to);
+			if (function == null)
+			{
+				throw new ArgumentException("Cannot convert " + _quantity + " from '" + from + "' to '" + to + "'.");
+			}
 			return function(input);
 
 		}
@@ -62,6 +67,7 @@
 			}
 			set
 			{
+				CheckDecimalPlaces(value, "value");
 				_decimalPlaces = value;
 			}
 
@@ -72,19 +78,40 @@
 			// The symbol is turned into an ID and back, so Symbol holds UnitLoader's text for that
 			// ID.
 			var unitID = UnitLoader.GetIDBySymbol(_quantity, unit);
-			_symbol = UnitLoader.GetSymbolByID(_quantity, unitID);
-			_functionFrom = UnitLoader.GetConvertFromFunctionByID(_quantity, unitID);
-			_functionTo = UnitLoader.GetConvertToFunctionByID(_quantity, unitID);
+			if (unitID == null)
+			{
+				throw new ArgumentException(_quantity + " has no unit with the symbol '" + unit + "'.", "unit");
+			}
+
+			string symbol = UnitLoader.GetSymbolByID(_quantity, unitID);
+			Func<float, float> functionFrom = UnitLoader.GetConvertFromFunctionByID(_quantity, unitID);
+			Func<float, float> functionTo = UnitLoader.GetConvertToFunctionByID(_quantity, unitID);
+			if (symbol == null || functionFrom == null || functionTo == null)
+			{
+				throw new ArgumentException("The " + _quantity + " unit '" + unit + "' is not fully defined.", "unit");
+			}
+
+			// Stored only now, so a failed lookup above leaves the previous unit intact.
+			_symbol = symbol;
+			_functionFrom = functionFrom;
+			_functionTo = functionTo;
 
 		}
 
 		public void ChangeUnit(string unit, int decimalPlaces)
 		{
-			var unitID = UnitLoader.GetIDBySymbol(_quantity, unit);
-			_symbol = UnitLoader.GetSymbolByID(_quantity, unitID);
-			_functionFrom = UnitLoader.GetConvertFromFunctionByID(_quantity, unitID);
-			_functionTo = UnitLoader.GetConvertToFunctionByID(_quantity, unitID);
+			// Checked before the unit changes, so a bad count does not leave the new unit behind.
+			CheckDecimalPlaces(decimalPlaces, "decimalPlaces");
+			ChangeUnit(unit);
 			_decimalPlaces = decimalPlaces;
+		}
+
+		static void CheckDecimalPlaces(int decimalPlaces, string parameterName)
+		{
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, decimalPlaces, "The number of decimal places cannot be negative.");
+			}
 		}
 	}
 }
